When ElmVersions.Default names a schema version that CheckInteroperability does not support, the static Load and Parse methods and the cast from XElement fail with a bare KeyNotFoundException from a dictionary lookup. The constructor that takes a version already rejects the same value with an ArgumentException that names it. Loading, parsing and casting should reject an unsupported default version the same way: an ArgumentException that states the offending version and the versions available, raised before the input is read. Supported versions must behave exactly as they do now. This makes a wrong version setting recognisable at once.

Four static entry points choose a schema version for the caller: the explicit cast from XElement, Load for a file name, Load for a TextReader, and Parse. Each one indexes its own table with ElmVersions.Default and invokes whatever comes back. If the default is a version the table has no entry for, the indexer throws KeyNotFoundException. The comment above the file loader even describes this, so it is known behaviour, but it is a poor way to report a configuration mistake.

The constructor that takes an ElmVersion treats the same situation as invalid input. Its switch handles V5 and V4, and the default branch throws an ArgumentException reading "Invalid version: {version}." So the class already has an opinion on what an unsupported version is and how to report it; the four lookups just do not share it. Somebody who catches KeyNotFoundException from Parse is led to suspect the XML or some internal map, when the actual cause is the process-wide default version.

Take a default of (ElmVersion)99, assuming 99 has no name in the enum. Today Parse("<x/>") evaluates ParseXml[(ElmVersion)99] and throws KeyNotFoundException; whether the text of that exception includes the key depends on the runtime, and nothing in it speaks of a schema version. With the lookup checked, the same call throws ArgumentException with "Invalid version: 99. Supported versions: V5, V4.", provided the table holds those two entries in that order. With a default of V5, both the present and the new code find the V5 entry and invoke it with the same string, so the result is the same.

The simplest fix would be a check in each of the four methods, but that repeats the condition and message four times, and they would drift apart. The tables differ only in the input type of their delegates: string, TextReader or XElement. One private generic method, InvokeForDefaultVersion, can therefore take the table and the source and serve all four. The compiler infers TSource from the table's type, so the call sites stay one line each. I place it directly after the version constructor, because the two now enforce the same rule and are best read together.

I look the entry up with TryGetValue and do not wrap the existing expression in a catch for KeyNotFoundException. A catch around the whole expression would also cover the invoked loader, and a KeyNotFoundException raised somewhere inside parsing would then be reported as a wrong version. Testing the lookup alone keeps that failure separate: once an entry is found, anything it throws reaches the caller unchanged.

I also considered falling back to V5 when the default is unknown. That would hide the mistake, and documents would be read under a schema nobody asked for. Since the constructor refuses to guess, the loaders should refuse too. Guessing the version from the document itself is a different feature, and it would change what the default version means for these methods, so I leave it out.

The supported versions in the message come from the keys of the table being used, not from a fixed text. The tables are public dictionaries, and although the fields are readonly, their contents can still be extended by other code. A version registered that way keeps working, because the lookup still goes to the table, and the message follows whatever is in it. The beginning of the message matches the constructor's wording on purpose; the constructor's own text stays as it is. I read ElmVersions.Default into a local once, so the version that is looked up is also the one that is named, even if the setting changes in between.

Order matters for the input. The check comes before the delegate is invoked, so with an unsupported version the file is never opened and the TextReader is not advanced. The present indexer also fails before the invocation, so this is no change, but it is worth stating in the comments because callers can then correct the version and reuse the same reader.

The one thing a caller can notice is the exception type. Code that catches KeyNotFoundException around these four members for this case would stop catching it, and that has to be checked in the rest of the program, though I think it unlikely that anyone relies on it. XRoot builds its CheckInteroperability through Create from an existing letter, so it does not depend on this lookup. The comment on the file loader that names KeyNotFoundException becomes false and must be rewritten, and each of the four members should document the ArgumentException.

A test should set the default to an unsupported value and assert ArgumentException from all four members, with the offending version in the message. For the reader overload it should also confirm that the reader still yields its first character afterwards. A second case should set V5 and V4 in turn and check that a valid document of that version still loads, and it must restore the default afterwards because the setting is shared.

@@ -49,9 +49,12 @@
         /// Casts the element with the generated type of the default version, then passes the typed
         /// result to the object constructor, which wraps it in the V5 or V4 strategy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ElmVersions.Default names a version that has no entry in CastXElement.
+        /// </exception>
         public static explicit operator CheckInteroperability(System.Xml.Linq.XElement xe)
         {
-            return CastXElement[ ( ElmVersions.Default) ].Invoke(xe);
+            return InvokeForDefaultVersion( CastXElement, xe );
         } // method Cast from XElement
 
         /// <summary>
@@ -65,12 +68,15 @@
         };
 
         /// <summary>
-        /// Uses whichever version ElmVersions.Default names; a version missing from the table makes
-        /// the Dictionary indexer throw KeyNotFoundException.
-        /// </summary>
+        /// Uses whichever version ElmVersions.Default names; a version missing from the table is
+        /// rejected before the file is opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ElmVersions.Default names a version that has no entry in LoadXmlFile.
+        /// </exception>
         public static CheckInteroperability Load(string xmlFile)
         {
-            return LoadXmlFile[ ( ElmVersions.Default) ].Invoke(xmlFile);
+            return InvokeForDefaultVersion( LoadXmlFile, xmlFile );
         } // method LoadXmlFile
         
         /// <summary>
@@ -83,9 +89,16 @@
             { ElmVersion.V4, (System.IO.TextReader xmlFile) => V4.Load(xmlFile) }
         };
 
+        /// <summary>
+        /// Reads with the default version; a version missing from the table is rejected before
+        /// anything is taken from the reader, so the caller can still use it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ElmVersions.Default names a version that has no entry in LoadTextReader.
+        /// </exception>
         public static CheckInteroperability Load(System.IO.TextReader xmlFile)
         {
-            return LoadTextReader[ ( ElmVersions.Default) ].Invoke(xmlFile);
+            return InvokeForDefaultVersion( LoadTextReader, xmlFile );
         } // method LoadTextReader
         
         /// <summary>
@@ -98,9 +111,16 @@
             { ElmVersion.V4, (string xml) => V4.Parse(xml) }
         };
 
+        /// <summary>
+        /// Parses with the default version; a version missing from the table is rejected before the
+        /// text is looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ElmVersions.Default names a version that has no entry in ParseXml.
+        /// </exception>
         public static CheckInteroperability Parse(string xml)
         {
-            return ParseXml[ ( ElmVersions.Default) ].Invoke(xml);
+            return InvokeForDefaultVersion( ParseXml, xml );
         } // method ParseXml
         
         /// <summary>
@@ -145,6 +165,27 @@
                 default: throw new ArgumentException( $"Invalid version: {version}." );
             } // switch
         } // constructor
+
+        /// <summary>
+        /// Runs the table entry of the default version on the given source. Both loaders, the
+        /// parser and the XElement cast come through here, so a version without an entry is
+        /// rejected with the same exception type as in the constructor above.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table has no entry for ElmVersions.Default; the source is left untouched.
+        /// </exception>
+        private static CheckInteroperability InvokeForDefaultVersion<TSource>( System.Collections.Generic.Dictionary<ElmVersion, System.Func<TSource, CheckInteroperability>> table, TSource source )
+        {
+            // Read only once, so the version named in the message is the one that was looked up.
+            ElmVersion version = ElmVersions.Default;
+            System.Func<TSource, CheckInteroperability> entry;
+            if (!table.TryGetValue( version, out entry ))
+            {
+                throw new ArgumentException( $"Invalid version: {version}. Supported versions: {string.Join( ", ", table.Keys )}." );
+            }
+            // Whatever the entry itself throws reaches the caller unchanged.
+            return entry.Invoke( source );
+        } // method InvokeForDefaultVersion
 
         /// <summary>
         /// Content comes back as the common, version-neutral type built by the strategy, so callers
